SetDoubleBuffered takes its control as a plain object, but only works when that object is a frmRaporlar; a DataGridView or a Panel fails with InvalidCastException. Double buffering the form does not buffer its child controls, so a grid can still flicker while it repaints. Let the helper switch double buffering on or off for any WinForms control, with the form itself behaving as it does today.

SetDoubleBuffered casts its argument to frmRaporlar and assigns DoubleBuffered. The cast is there because the property is protected on Control, and C# lets this class touch a protected member only through an instance of its own type. The compiler is satisfied, but the helper becomes much narrower than its object parameter suggests. Each window-backed control paints itself, so buffering the form does nothing for a grid or panel inside it, and those are the controls where flicker is most noticeable.

Casting to Control and assigning directly will not compile, for that same access rule. Subclassing each control type just to expose the property would mean a new class per type and changing how the controls are created, which is a lot for one flag. Reading the property from typeof(Control) by reflection covers every control with one lookup. The setter is virtual, so a control that overrides it still gets its own version called. I use nameof(DoubleBuffered) rather than a string literal, so the compiler checks that the name exists. The lookup needs BindingFlags.Instance and BindingFlags.NonPublic, because a plain GetProperty finds only public members, and it needs System.Reflection imported.

The form keeps the direct assignment. frmIslemRapor creates a frmRaporlar and keeps it in a field, so that type is in real use and I see no reason to send it through reflection. Null takes the direct path too: the cast of null succeeds and the assignment throws NullReferenceException, as now. Passed on to PropertyInfo.SetValue, null would raise a TargetException instead, a needless change. Anything that is neither null nor a frmRaporlar is cast to Control first, so an object that is not a control still fails with InvalidCastException before any reflection happens.

Take a new DataGridView with true. Today the cast to frmRaporlar throws InvalidCastException and the grid is untouched; afterwards the call returns and the grid's DoubleBuffered is true. A frmRaporlar with true ends up with the property set to true both ways. The string "abc" throws InvalidCastException both ways, though the message will name Control as the target type instead of frmRaporlar. The difference a caller can notice is that other controls are now accepted, so code that relied on that exception as a type check would lose it; that is unlikely, but worth a quick search.

The signature stays the same, so existing calls compile unchanged. The summary comment has to change, since it says any other control throws. I look the property up on each call instead of keeping it in a static field, because this is probably called once per control during setup. Tests should pin a grid and a panel going to true and back to false, read back through reflection, plus the form, null and non-control cases.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -172,12 +173,28 @@
         internal static object GetControls(object control) => ((Control)control).Controls;
 
         /// <summary>
-        /// DoubleBuffered is protected on Control. The argument is cast to frmRaporlar because C#
-        /// lets this class reach a protected member only through an instance of its own type, so
-        /// any other control throws InvalidCastException.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetDoubleBuffered(object control, bool doubleBuffered) => ((frmRaporlar)control).DoubleBuffered = doubleBuffered;
+        /// DoubleBuffered is protected on Control, and C# lets this class reach a protected member
+        /// only through an instance of its own type. A frmRaporlar is therefore set directly, while
+        /// any other Control, such as a DataGridView or a Panel, is set through reflection. An
+        /// argument that is not a Control throws InvalidCastException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetDoubleBuffered(object control, bool doubleBuffered)
+        {
+            // null also goes this way, so it fails with NullReferenceException like the other
+            // helpers and not with the TargetException that reflection would raise.
+            if (control == null || control is frmRaporlar)
+            {
+                ((frmRaporlar)control).DoubleBuffered = doubleBuffered;
+                return;
+            }
+
+            Control target = (Control)control;
+            PropertyInfo property = typeof(Control).GetProperty(
+                nameof(DoubleBuffered),
+                BindingFlags.Instance | BindingFlags.NonPublic);
+            property.SetValue(target, doubleBuffered, null);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFormBorderStyle(object form, FormBorderStyle style) => ((Form)form).FormBorderStyle = style;
